The component property dialog keeps more bookkeeping than it needs. Whether the input data combo has been added is tracked by a separate boolean that must be kept in step with the combo by hand. The method that decides whether to add the field also carries all of the combo's setup, and the finished event arguments store the comment apart from the property that exposes it. Please simplify this so each fact is held once and the add decision reads on its own. Behaviour must stay the same: one combo at most, same settings, same label, same reported comment.

The dialog tries to add an input data combo when it is constructed and again whenever the view model raises ConstraintsReset. AddInputDataComponent returns early if VisibleInputDataField is false or if inputDataComponentAdded is already true. Otherwise it builds a XamComboEditor, hands it to AddCommonField and sets the boolean on its last line. That works, but the boolean is a second record of something the combo itself could say: there is either a combo in this dialog or there is not.

The cost is in maintenance rather than in a fault today. The flag and the combo are related only by the order of statements at the end of one method, and the combo is a local that disappears when the method returns. Anyone who touches this method has to remember that the assignment at the bottom is what makes the guard at the top work. If I keep the combo in a private field and test it for null, the guard asks directly about the thing it protects, and there is no separate value to maintain.

The same method mixes two jobs. Between the guard and the AddCommonField call sit the object initializer, a separate ItemsSource assignment and a binding spread over several lines. I want the decision to read as guard, create, add, remember, so the setup moves into CreateInputDataCombo. ItemsSource joins the initializer after IsEditable and AllowMultipleSelection. Initializer members are assigned in written order, so the three properties are still set in the sequence used now, and the binding is still attached after them.

I consider unsubscribing from ConstraintsReset once the combo exists, which would remove the need for any guard on later events. I decide against it. The handler is a lambda, so detaching it means holding the delegate in a variable of the event's exact type, and that adds state to a change meant to reduce it. It would also have to cover the case where the constructor adds the combo before any subscription is made. Leaving the subscription in place and returning early is simpler. The handler itself only makes one call, so an expression lambda says the same thing in one line, and the stray this. qualifier on the constructor's call can go.

The moment at which the field is assigned matters. At present the flag becomes true only after AddCommonField returns, so if that call throws, a later reset can try again. I therefore build into a local, add it, and assign inputDataCombo last. Assigning the field straight from the creation method would look shorter but would mark the work as done before the field is in the panel. A short comment on that line records why the order is deliberate. I also keep the guard's two conditions in their present order, so VisibleInputDataField is still read first on every attempt.

Take a view model whose VisibleInputDataField is false at construction and true at the next two resets. Under the present lines the constructor returns with the flag false, the first reset adds a combo and sets the flag to true, and the second reset returns at the guard. Under the new lines the constructor returns with inputDataCombo null, the first reset adds a combo and stores it, and the second returns because the field is not null. Both give one combo, added at the first reset. If the value is true from the start, the constructor adds the combo and both resets do nothing, before and after.

ComponentFinishedEventArgs shows the same habit on a smaller scale: a readonly comment field, a constructor assignment and a getter that only returns the field. An auto-property with a private setter holds the value in one place. With the comment "nightly run", Comment returns "nightly run" both ways, and a null comment still comes back as null. The one thing given up is the compiler's readonly check inside the class. The constructor is the only writer, and outside code still cannot assign the property, so I accept that.

Nothing a caller relies on moves. The designer UI service constructs the dialog from a view model, and the resource combo box handler tests a window for this dialog type; the constructor signature and the class name both stay as they are. The new field and the creation method are private. Comment remains a public string property that other code can read, and the event argument constructor takes the same three parameters.

Two comments would become false if I left them. The one at the top of the source says a flag prevents a second combo, and the summary on the boolean describes something being set. Both need to speak of the kept combo instead. The new creation method also deserves a summary noting that the binding names no source and so follows the inherited data context, because that is easy to miss once the binding stands away from the dialog's own add step.

A test should pin the count and the timing: no combo while the field is hidden, one after the first reset that shows it, and still one after another reset. It should also check that the combo is not editable, does not allow multiple selection, and has a two-way binding on SelectedIndex. A separate small check that Comment returns the constructor's argument covers the event arguments. Constructing the dialog probably needs a UI thread, so that still has to be checked before deciding where such tests belong.

@@ -1,8 +1,8 @@
 /*
  * Extends the property config dialog with an optional, non-editable combo box for choosing input
  * data, and reports the entered name, comment and properties when the dialog finishes. The combo
- * is attempted once from the constructor and again on each ConstraintsReset, and a flag keeps it
- * from being added twice. Its selection is two-way bound to SelectedIndex on the inherited data
+ * is attempted once from the constructor and again on each ConstraintsReset; once added it is kept,
+ * so it is never added twice. Its selection is two-way bound to SelectedIndex on the inherited data
  * context.
  */
 using System.Windows;
@@ -20,19 +20,16 @@
 	public class ComponentPropertyConfigDialog : PropertyConfigDialog
 	{
 		/// <summary>
-		/// Set once the combo has been added and never cleared, so later ConstraintsReset events
-		/// cannot add a second one.
+		/// The input data combo once it has been added to the dialog, otherwise null. It is never
+		/// cleared, so later ConstraintsReset events cannot add a second one.
 		/// </summary>
-		private bool inputDataComponentAdded;
+		private XamComboEditor inputDataCombo;
 
 		public ComponentPropertyConfigDialog(ComponentPropertyConfigViewModel viewModel)
 			: base(viewModel)
 		{
-			this.AddInputDataComponent();
-			viewModel.ConstraintsReset += (s, a) =>
-			{
-				AddInputDataComponent();
-			};
+			AddInputDataComponent();
+			viewModel.ConstraintsReset += (s, a) => AddInputDataComponent();
 		}
 
 		public new ComponentPropertyConfigViewModel ViewModel
@@ -44,22 +41,32 @@
 		{
 			// If the field is hidden at construction and becomes visible after a ConstraintsReset,
 			// the combo is added at that point.
-			if (!ViewModel.VisibleInputDataField || inputDataComponentAdded)
+			if (!ViewModel.VisibleInputDataField || inputDataCombo != null)
 				return;
 
-			var xamCombo = new XamComboEditor
+			var combo = CreateInputDataCombo();
+			base.AddCommonField(ScriptStrings.ComponentInputData, combo);
+
+			// Remembered only after the field is in place, so a failed attempt can be retried.
+			inputDataCombo = combo;
+		}
+
+		/// <summary>
+		/// Builds the non-editable, single-selection combo. Its SelectedIndex binding names no
+		/// source, so it follows the inherited data context.
+		/// </summary>
+		private XamComboEditor CreateInputDataCombo()
+		{
+			var combo = new XamComboEditor
 			{
 				IsEditable = false,
-				AllowMultipleSelection = false
+				AllowMultipleSelection = false,
+				ItemsSource = ViewModel.InputDataList
 			};
-			xamCombo.ItemsSource = ViewModel.InputDataList;
-			xamCombo.SetBinding(XamComboEditor.SelectedIndexProperty, new Binding("SelectedIndex")
-				{
-					Mode = BindingMode.TwoWay
-				});
-
-			base.AddCommonField(ScriptStrings.ComponentInputData, xamCombo);
-			inputDataComponentAdded = true;
+			combo.SetBinding(
+				XamComboEditor.SelectedIndexProperty,
+				new Binding("SelectedIndex") { Mode = BindingMode.TwoWay });
+			return combo;
 		}
 
 		protected override FinishedEventArgs CreateFinishedEventArgs()
@@ -77,17 +84,12 @@
 	/// </summary>
 	public class ComponentFinishedEventArgs : FinishedEventArgs
 	{
-		private readonly string comment;
-
 		public ComponentFinishedEventArgs(string name, string comment, Property[] props)
 			: base(name, props)
 		{
-			this.comment = comment;
+			Comment = comment;
 		}
 
-		public string Comment
-		{
-			get { return this.comment; }
-		}
+		public string Comment { get; private set; }
 	}
 }
